Each view that gets a window title on back or forward navigation has its own case in the title switch. Every case repeats the same lookup of the shell window and the same title call. Adding a view means copying that block again, and the mapping from journal entry to title is hard to scan. I want that mapping kept in one readable place. Titles, home handling and unmatched entries must behave exactly as they do today.

SetTitle turns the journal's current entry into a string such as "RegionNavigationJournalEntry:'MITEVEX.Biz.DeclareGoods.Views.index'" and switches on it. The two StartPage labels call GoBackHomePage. Seven other labels each run the same two statements: resolve "SimpleShellWindows" from the service locator as a DynamicObject, then call setWindowsTitle with a fixed Chinese label. The only thing that differs between those seven cases is the string pair, so the switch is mostly repeated plumbing around a table of entry labels and titles.

I plan to move that table into a static readonly Dictionary<string, string> next to the other fields. SetTitle then handles the two home labels first and returns early. For anything else it calls TryGetValue, and on a hit it resolves the shell window once and sets the title. System.Collections.Generic is already imported, so no new using is needed. I am keeping the home labels out of the dictionary because they trigger a different action, not a title. Mixing them in would need a sentinel value, which is worse than a plain comparison. I also considered using the currentEntry parameter instead of re-reading the journal. The doc comment promises that the method reads the current entry itself, though, and both callers pass the same value anyway. So I leave that line and the comment alone to keep this purely a restructuring.

Behaviour has to stay identical. The switch compared strings with ordinal, case-sensitive equality, and a Dictionary with the default comparer does the same. For example, a DeclareGoods entry ending in "Views.Index" with a capital I still matches nothing and leaves the title unchanged, just as the default branch did. The exact set of keys also carries over: "Views.index" for DeclareGoods and "Views.Index" for BatchImport, each with the same suffixes. A null or unknown title simply falls through today. With the dictionary, title cannot be null, because concatenating with "" always yields a string, so TryGetValue never throws. The shell window is still resolved only when a title is actually set, so unmatched entries never touch the service locator, which is what the switch did.

Two examples. Going back to "RegionNavigationJournalEntry:'MITEVEX.Imp.BatchImport.Views.UserSetting?ViewState=Review'" sets "用户设置" today, and the new code finds the same key and sets "用户设置". Going back to "RegionNavigationJournalEntry:'StartPage?ViewState=Review'" runs GoBackHomePage today, and under the new code it hits the early home check and runs GoBackHomePage, without consulting the dictionary.

A test should pin down each of the seven label-to-title pairs, both home labels invoking the home reset, and an unrelated entry leaving setWindowsTitle uncalled. The explanatory comment about the Review variant of StartPage moves with the home check so it stays accurate.

@@ -38,6 +38,21 @@
         /// </summary>
         private string _favoriteValue = string.Empty;
 
+        /// <summary>
+        /// Maps a MainRegion journal entry label to the window title shown for it. Home entries are
+        /// handled separately in SetTitle; labels not listed here leave the title unchanged.
+        /// </summary>
+        private static readonly Dictionary<string, string> EntryTitles = new Dictionary<string, string>
+        {
+            { "RegionNavigationJournalEntry:'MITEVEX.Imp.BatchImport.Views.Index'", "数据导入" },
+            { "RegionNavigationJournalEntry:'MITEVEX.Biz.DeclareGoods.Views.index'", "进出口货物申报" },
+            { "RegionNavigationJournalEntry:'MITEVEX.Imp.BatchImport.Views.TaskMonitoring?ViewState=Review'", "导入监控" },
+            { "RegionNavigationJournalEntry:'MITEVEX.Imp.BatchImport.Views.UserSetting?ViewState=Review'", "用户设置" },
+            { "RegionNavigationJournalEntry:'MITEVEX.Biz.DeclareGoods.Views.ImportQuery?ViewState=Review'", "数据查询" },
+            { "RegionNavigationJournalEntry:'MITEVEX.Biz.DeclareGoods.Views.ExportDetails?ViewState=Review'", "出口报关单" },
+            { "RegionNavigationJournalEntry:'MITEVEX.Biz.DeclareGoods.Views.Details?ViewState=Review'", "进口报关单" }
+        };
+
         #region 构造函数
 
         /// <summary>
@@ -204,37 +219,20 @@
         {
             string title = region.NavigationService.Journal.CurrentEntry + "";
 
-            dynamic _windows = null;
-            switch (title)
-            {
-                // For example, going back to StartPage with ViewState=Review yields this label, so
-                // the home reset runs.
-                case "RegionNavigationJournalEntry:'StartPage?ViewState=Review'":
-                case "RegionNavigationJournalEntry:'StartPage'":
-                    GoBackHomePage(); break;
-                case "RegionNavigationJournalEntry:'MITEVEX.Imp.BatchImport.Views.Index'":
-                    _windows = ServiceLocator.Current.GetInstance<System.Dynamic.DynamicObject>("SimpleShellWindows");
-                    _windows.setWindowsTitle("数据导入"); break;
-                case "RegionNavigationJournalEntry:'MITEVEX.Biz.DeclareGoods.Views.index'":
-                    _windows = ServiceLocator.Current.GetInstance<System.Dynamic.DynamicObject>("SimpleShellWindows");
-                    _windows.setWindowsTitle("进出口货物申报"); break;
-                case "RegionNavigationJournalEntry:'MITEVEX.Imp.BatchImport.Views.TaskMonitoring?ViewState=Review'":
-                    _windows = ServiceLocator.Current.GetInstance<System.Dynamic.DynamicObject>("SimpleShellWindows");
-                    _windows.setWindowsTitle("导入监控"); break;
-                case "RegionNavigationJournalEntry:'MITEVEX.Imp.BatchImport.Views.UserSetting?ViewState=Review'":
-                    _windows = ServiceLocator.Current.GetInstance<System.Dynamic.DynamicObject>("SimpleShellWindows");
-                    _windows.setWindowsTitle("用户设置"); break;
-                case "RegionNavigationJournalEntry:'MITEVEX.Biz.DeclareGoods.Views.ImportQuery?ViewState=Review'":
-                    _windows = ServiceLocator.Current.GetInstance<System.Dynamic.DynamicObject>("SimpleShellWindows");
-                    _windows.setWindowsTitle("数据查询"); break;
-                case "RegionNavigationJournalEntry:'MITEVEX.Biz.DeclareGoods.Views.ExportDetails?ViewState=Review'":
-                    _windows = ServiceLocator.Current.GetInstance<System.Dynamic.DynamicObject>("SimpleShellWindows");
-                    _windows.setWindowsTitle("出口报关单"); break;
-                case "RegionNavigationJournalEntry:'MITEVEX.Biz.DeclareGoods.Views.Details?ViewState=Review'":
-                    _windows = ServiceLocator.Current.GetInstance<System.Dynamic.DynamicObject>("SimpleShellWindows");
-                    _windows.setWindowsTitle("进口报关单"); break;
-                default:
-                    break;
+            // For example, going back to StartPage with ViewState=Review yields the first label, so
+            // the home reset runs.
+            if (title == "RegionNavigationJournalEntry:'StartPage?ViewState=Review'"
+                || title == "RegionNavigationJournalEntry:'StartPage'")
+            {
+                GoBackHomePage();
+                return;
+            }
+
+            string windowTitle;
+            if (EntryTitles.TryGetValue(title, out windowTitle))
+            {
+                dynamic _windows = ServiceLocator.Current.GetInstance<System.Dynamic.DynamicObject>("SimpleShellWindows");
+                _windows.setWindowsTitle(windowTitle);
             }
         }
         #endregion
